Code that depends on a setting can read it once, but it has no way to learn that someone else has changed it later, so it works with a stale value until it reads again. Let callers follow a single setting: receive its current value on subscribing, then each new value once an update is applied, without repeats when that setting did not change. Updates must still be saved as today.

UpdateSetting runs the caller's action against the shared ApplicationSettings instance and then awaits SaveAppSettings. Nothing else happens, so only the caller that made the change knows about it. Any other consumer has to call GetSetting again at the right moment, and nothing tells it when that is. The one signal this class holds, _appSettingsLoaded, is about loading and says nothing about later updates. I don't want to stretch it to cover both meanings, so changes get a subject of their own.

The action is an opaque delegate, so UpdateSetting cannot tell which setting it touched. The change subject therefore carries only Unit, and each observer applies its own selector to the current settings. ObserveSetting puts a Unit in front of that stream so the selector also runs at subscription time, and DistinctUntilChanged drops results equal to the previous one. Take a selector that returns a boolean flag, currently false. Today, after an update sets it to true, a consumer that read false still holds false. With the observable it receives false on subscribing and true after the update. A further update that touches only some other setting triggers the selector again, yields true, and is suppressed.

The signal could go out after the save or before it. The in-memory change is visible through GetSetting before the save finishes and stays even if the save throws, so notifying afterwards would leave observers disagreeing with GetSetting whenever a save fails. I notify straight after the action. This means subscriber callbacks run synchronously on the updating caller's thread, ahead of the save, and a slow one delays it. An exception coming out of the notification must not cost the user a save, so it is caught and passed to HandleAsWarning. If the action itself throws, neither the notification nor the save runs, and the exception reaches the caller as it does now.

Two limits deserve attention. Asking to observe before the settings are loaded throws the same InvalidOperationException that UpdateSetting's message already describes, because there is no current value to hand out. And since settings are changed in place, a selector that returns a nested mutable object yields the same reference before and after, so the comparison sees no difference. The doc comment tells callers to select the plain value. Also, consumers probably hold IAppSettingsManager rather than this class, so that interface likely needs the member too before they can use it; that still has to be checked.

Tests should pin down that a subscriber gets the current value first, then a changed value exactly once, and nothing for an unrelated update. One with a store whose save throws should show that the observer still got the new value and that UpdateSetting still surfaces the exception. Another should confirm that observing before initialization throws.

@@ -25,6 +25,10 @@
     /// the Unit.
     /// </summary>
     private readonly Subject<Unit> _appSettingsLoaded = new();
+    /// <summary>
+    /// Signals that an update was applied in memory. It does not say which setting changed.
+    /// </summary>
+    private readonly Subject<Unit> _appSettingsChanged = new();
 
     private ApplicationSettings _appSettings;
 
@@ -109,6 +113,39 @@
         // The action changes the shared instance in place, so GetSetting sees the change before
         // the save finishes. If SaveAppSettings throws, the in-memory change stays.
         updateAction(_appSettings);
+        // Observers are told before the save, so they always agree with GetSetting.
+        NotifySettingsChanged();
         await _appSettingsStore.SaveAppSettings(_appSettings);
     }
+
+    /// <summary>
+    /// Emits the selected value on subscription and again each time an update changes it.
+    /// Settings are changed in place, so select a plain value: a nested mutable object keeps
+    /// its reference and would look unchanged.
+    /// </summary>
+    public Observable<T> ObserveSetting<T>(Func<ApplicationSettings, T> selector)
+    {
+        if (_appSettings == null)
+        {
+            throw new InvalidOperationException("App settings have not been initialized.");
+        }
+
+        return _appSettingsChanged
+            .Prepend(Unit.Default)
+            .Select(_ => selector(_appSettings))
+            .DistinctUntilChanged();
+    }
+
+    private void NotifySettingsChanged()
+    {
+        try
+        {
+            _appSettingsChanged.OnNext(Unit.Default);
+        }
+        catch (Exception e)
+        {
+            // A failing subscriber must not prevent the update from being saved.
+            _exceptionManager.HandleAsWarning(e);
+        }
+    }
 }
